Terminal screens can only show fixed built-in texts such as "Welcome" or "Card not found". The worker cannot put its own wording on a screen, for example a greeting with a name or a site-specific hint. We want an optional custom text for any display call, shown instead of the built-in one. Choosing the person info layout also must not depend on the text. Callers that pass no text must see exactly what they see today: the same screens, texts, layouts and log lines.

Today `Display` maps each `DisplayImageType` to a template bitmap name and a fixed English label, then hands both to `ShowOnDisplay`. The label does three jobs at once. It is the text sent to `display.ShowMessage`, it is the name written into the trace log lines, and for one type it is also a signal. `ShowOnDisplay` computes `isPersInfo` by checking whether the label is the string "persinfo", and only the `PersonInfo` case passes that string. The caller has no say in any of it. Its only inputs are the type and, for `Welcome` and `PersonInfo`, an optional bitmap.

That coupling is why a custom text cannot simply be threaded through. If the caller's text replaced the label, a `PersonInfo` screen with any text other than "persinfo" would lose its layout, because `isPersInfo` would become false. The log would also show arbitrary user-facing text instead of a stable screen name. So the label, the shown text and the layout choice have to be separated.

I plan to add an optional trailing `string message = null` parameter to `Display`. Putting it last, after `bitmap`, keeps every existing call compiling and behaving the same. The worker calls `Display` positionally with the type, display, access point, folder, lock, timeout and sometimes a bitmap, and none of that shifts. Inside `Display` I normalise the value once. A null, empty or whitespace-only message counts as "not supplied", so a caller that builds a string from missing data does not blank the screen. I hold the result in a local `customText`, which is either null or a real text.

`ShowOnDisplay` is private, so I am free to change its signature. It gets a `string label` in place of the `object messageText` it takes now, plus a separate `string messageText` and an explicit `bool isPersInfo`. The label stays the log name in both trace lines, "Display '{label}' message" and the "finished" line. The text sent to the terminal becomes `messageText ?? label ?? string.Empty`. `isPersInfo` comes straight from the caller. Only the `PersonInfo` case passes true, which matches exactly when today's string comparison yields true.

Another option would be to keep deriving `isPersInfo` from the label and pass the custom text separately. That keeps the magic string alive as a hidden protocol for no reason. Once the type is known at the call site, the flag should come from the type. I also considered collapsing the switch into a lookup of template name and label followed by a single call. That would be neater, but it changes the fall-back handling of `bitmap` for `Welcome` and `PersonInfo` and goes beyond this feature. So each case keeps its own line and gains the two new arguments.

For callers nothing observable changes unless they pass a message. Take `Display(DisplayImageType.CardNotFound, ...)` with no message. Today the terminal receives "Card not found", `isPersInfo` is false, and the log says "Display 'Card not found' message". With the new lines `customText` is null, so the shown text falls back to the label "Card not found", `false` is passed, and the log line is identical. For `PersonInfo` with no message the terminal still receives "persinfo" with `isPersInfo` true, exactly as now.

With a message the difference shows. Take `Display(DisplayImageType.Welcome, ..., bitmap: null, message: "Welcome, guest")`. Today there is no such argument, and the screen can only say "Welcome". Afterwards the terminal receives "Welcome, guest" over the welcome template, while the log still reads "Display 'Welcome' message". Now take `PersonInfo` with message "Access granted". If the flag were still derived from the text it would come out false and the wrong layout would be used. With the explicit flag it stays true and the text is "Access granted". A message of "   " is treated as absent and yields the default label.

Comments need care, because several would become false. The one at the top of the switch says the label "persinfo" is what marks a person info screen. The one inside the try block says the flag is derived from the label text and that "persinfo" is the only way to request the layout. The summary of `ShowOnDisplay` says the text passed to the display is also the log label. All three get rewritten to describe the split. I also add a `param` doc for `message` on `Display`, explaining that it applies to every handled type and is ignored for types without a case. Those types remain silently ignored, as the existing comment says.

Edge cases worth a test: every handled type with no message must send the same text and flag as before, with special attention to `PersonInfo` sending "persinfo" with the flag true. With a message, every type must send that message, and only `PersonInfo` may set the flag. Whitespace-only and empty messages must fall back to the label. The log label must not change when a message is given. A fake `IDisplay` that records its `ShowMessage` arguments is enough to pin all of this down. The `TerminalIP` check and the locking behaviour are untouched, so existing tests of those should still pass.

`Clear` is not involved. It shows no text and takes no type, so it keeps its signature and behaviour. The `ShowMessage` call keeps its argument order, passing `null` for the third argument as before, so the display plugins probably need no change. They keep receiving a string, a photo, a layout flag and a timeout.

@@ -27,6 +27,11 @@
     /// <summary>
     /// Выводит заданное изображение на источник приветствия
     /// </summary>
+    /// <param name="message">
+    /// Optional text to show instead of the built-in text of the screen type. Null, empty or
+    /// whitespace-only text means the built-in text is shown. It does not change the log label
+    /// or the layout, and it is ignored for types that are not handled.
+    /// </param>
     public static void Display(
         DisplayImageType type,
         IDisplay display,
@@ -34,39 +39,43 @@
         string folder,
         object syncLock,
         int timeout,
-        SKBitmap bitmap = null)
+        SKBitmap bitmap = null,
+        string message = null)
     {
+        // A blank custom message counts as none, so the built-in text is shown instead.
+        var customText = string.IsNullOrWhiteSpace(message) ? null : message;
+
         // Types without a case here are silently ignored. Only Welcome and PersonInfo use the
-        // bitmap argument, falling back to the welcome template when it is null. The label
-        // "persinfo" is what later marks a person info screen.
+        // bitmap argument, falling back to the welcome template when it is null. Only the
+        // PersonInfo case requests the person info layout, whatever text is shown.
         switch (type)
         {
             case DisplayImageType.IdentificationFaceNotRecognized:
-                ShowOnDisplay(display, DisplayTemplateService.GetBitmap("identification_failed", folder), accessPoint, timeout, "Face not recognized", syncLock);
+                ShowOnDisplay(display, DisplayTemplateService.GetBitmap("identification_failed", folder), accessPoint, timeout, "Face not recognized", customText, false, syncLock);
                 break;
             case DisplayImageType.CardNotFound:
-                ShowOnDisplay(display, DisplayTemplateService.GetBitmap("card_not_found", folder), accessPoint, timeout, "Card not found", syncLock);
+                ShowOnDisplay(display, DisplayTemplateService.GetBitmap("card_not_found", folder), accessPoint, timeout, "Card not found", customText, false, syncLock);
                 break;
             case DisplayImageType.VerificationFailed:
-                ShowOnDisplay(display, DisplayTemplateService.GetBitmap("verificatioin_failed", folder), accessPoint, timeout, "Verification failed", syncLock);
+                ShowOnDisplay(display, DisplayTemplateService.GetBitmap("verificatioin_failed", folder), accessPoint, timeout, "Verification failed", customText, false, syncLock);
                 break;
             case DisplayImageType.LookAtTheCamera:
-                ShowOnDisplay(display, DisplayTemplateService.GetBitmap("look_at_the_camera", folder), accessPoint, timeout, "Look at the camera", syncLock);
+                ShowOnDisplay(display, DisplayTemplateService.GetBitmap("look_at_the_camera", folder), accessPoint, timeout, "Look at the camera", customText, false, syncLock);
                 break;
             case DisplayImageType.AccessDenied:
-                ShowOnDisplay(display, DisplayTemplateService.GetBitmap("access_denied", folder), accessPoint, timeout, "Access denied", syncLock);
+                ShowOnDisplay(display, DisplayTemplateService.GetBitmap("access_denied", folder), accessPoint, timeout, "Access denied", customText, false, syncLock);
                 break;
             case DisplayImageType.PresentCard:
-                ShowOnDisplay(display, DisplayTemplateService.GetBitmap("present_card", folder), accessPoint, timeout, "Present card", syncLock);
+                ShowOnDisplay(display, DisplayTemplateService.GetBitmap("present_card", folder), accessPoint, timeout, "Present card", customText, false, syncLock);
                 break;
             case DisplayImageType.WaitVerification:
-                ShowOnDisplay(display, DisplayTemplateService.GetBitmap("wait_verification", folder), accessPoint, timeout, "Wait verification", syncLock);
+                ShowOnDisplay(display, DisplayTemplateService.GetBitmap("wait_verification", folder), accessPoint, timeout, "Wait verification", customText, false, syncLock);
                 break;
             case DisplayImageType.Welcome:
-                ShowOnDisplay(display, bitmap ?? DisplayTemplateService.GetBitmap("welcome", folder), accessPoint, timeout, "Welcome", syncLock);
+                ShowOnDisplay(display, bitmap ?? DisplayTemplateService.GetBitmap("welcome", folder), accessPoint, timeout, "Welcome", customText, false, syncLock);
                 break;
             case DisplayImageType.PersonInfo:
-                ShowOnDisplay(display, bitmap ?? DisplayTemplateService.GetBitmap("welcome", folder), accessPoint, timeout, "persinfo", syncLock);
+                ShowOnDisplay(display, bitmap ?? DisplayTemplateService.GetBitmap("welcome", folder), accessPoint, timeout, "persinfo", customText, true, syncLock);
                 break;
         }
     }
@@ -101,9 +110,10 @@
     }
 
     /// <summary>
-    /// The message text passed to the display is also the log label.
+    /// The label names the screen in the log. The text passed to the display is the caller's
+    /// message when there is one, otherwise the label itself.
     /// </summary>
-    private static void ShowOnDisplay(IDisplay display, SKBitmap photo, AccessPoint accessPoint, int timeout, object messageText, object syncLock)
+    private static void ShowOnDisplay(IDisplay display, SKBitmap photo, AccessPoint accessPoint, int timeout, string label, string messageText, bool isPersInfo, object syncLock)
     {
         // Unlike Clear, the lock is taken before the TerminalIP check, so callers wait for the
         // lock even when nothing will be shown.
@@ -111,15 +121,13 @@
         {
             if (!string.IsNullOrEmpty(accessPoint.TerminalIP))
             {
-                _logger.LogAccessPoint(NLog.LogLevel.Trace, accessPoint.Name, $"Display '{messageText}' message");
+                _logger.LogAccessPoint(NLog.LogLevel.Trace, accessPoint.Name, $"Display '{label}' message");
                 var displayStartTime = DateTime.Now;
                 try
                 {
-                    // The person info flag is derived from the label text, so passing "persinfo"
-                    // is the only way to request that layout. The same text is also sent as the
-                    // message.
-                    var isPersInfo = messageText is string && messageText.ToString() == "persinfo";
-                    display?.ShowMessage(accessPoint, messageText.ToString() ?? string.Empty, null, photo, isPersInfo, timeout);
+                    // The person info layout is chosen by the caller from the screen type, so a
+                    // custom message never changes which layout is used.
+                    display?.ShowMessage(accessPoint, messageText ?? label ?? string.Empty, null, photo, isPersInfo, timeout);
                 }
                 catch (Exception e)
                 {
@@ -127,7 +135,7 @@
                 }
                 // Elapsed time is logged whether or not the display call succeeded, rounded to
                 // whole milliseconds; for example, 1234.6 ms is logged as 1235 ms.
-                _logger.LogAccessPoint(NLog.LogLevel.Trace, accessPoint.Name, $"Display '{messageText}' message: finished ({Math.Round((DateTime.Now - displayStartTime).TotalMilliseconds)} ms)");
+                _logger.LogAccessPoint(NLog.LogLevel.Trace, accessPoint.Name, $"Display '{label}' message: finished ({Math.Round((DateTime.Now - displayStartTime).TotalMilliseconds)} ms)");
             }
         }
     }
